The overcharge screen in the hub builds its rows by reflection, and it breaks in ways that are hard to diagnose. If a row's placeholder parent comes with a plain Transform, the build throws an invalid cast. If the game's class or field names drift from the names used here, the failure surfaces as a bare null reference or a type-conversion error that names no field or type. The screen should be built even from a plain-Transform placeholder. Any name mismatch should stop the build with a message that says exactly which type or field is wrong.

Overcharge() builds the overcharge screen without naming the game's classes directly. It looks up OverchargeManager and OverchargeChallenge by name with typeof(GM).Assembly.GetType and adds the manager to a fresh object. It then makes thirteen rows with GetUninitializedObject and fills each row from a dictionary of field names to values, using rowType.GetField(key).SetValue(row, value). Each row gets a placeholder parent named "Overcharge" plus the index. Its children Gem, Amount, Name, Effect, Plus and Minus are placeholders under it, and the parent's transform is cast to RectTransform for the overchargeParent field.

Three things in these lines fail badly. The first is the comment that already admits the cast (RectTransform)parent.transform throws InvalidCastException when the placeholder carries a plain Transform. That happens on row 0, so the whole hub fails to build over a transform type the code could fix itself. In Unity, adding a RectTransform to a GameObject that has a plain Transform replaces the Transform. The existing children stay parented, and parent.transform returns the new RectTransform from then on. I want that conversion to happen here rather than leaving the screen's construction at the mercy of how Wiring.Placeholder sets up its object.

The second problem is in the field loop. The comment says GetField returns null for a missing or non-public name, and SetValue on that null throws. What it throws is a NullReferenceException with no hint of which of the thirteen keys was wrong. If the row class renames tooltipNew, the message tells nobody that tooltipNew is the culprit. When a field exists but its type doesn't accept the value, SetValue throws an ArgumentException that names the two types but not the field. For example, a field that has become a List instead of a string array would produce that.

The third problem is the type lookup. Assembly.GetType with a bare name only finds a type outside any namespace. If the game's class sits in a namespace, GetType returns null. AddComponent and Array.CreateInstance then fail on a null type with errors that say nothing about which name failed to resolve.

I'm keeping the lookup by name and fixing how it resolves and how it reports. Writing typeof(OverchargeManager) would need the classes to be reachable, and the summary already says the class is internal to the game, which is why it is added by type. The lookup moves into a small helper next to Overcharge. The helper first tries the full name, exactly as today, so a class that resolves now resolves the same way. Only if that gives null does it search the assembly's types for one whose simple Name matches. If nothing matches, it throws a TypeLoadException that names the type and the assembly. GetTypes can itself throw if some type in the assembly fails to load, but it only runs on the fallback path, so the common case behaves exactly as before. A nested type with the same simple name could match the fallback. I accept that, because the fallback only runs when the plain name has already failed.

For the parent I take parent.transform as RectTransform, and when that is null I call parent.AddComponent<RectTransform>(). The `as` yields a real C# null for a plain Transform, so the null-coalescing operator behaves correctly even with Unity's object equality. I compute this right after the placeholder is made and before the dictionary initializer creates the children, so the children are parented under the converted transform. The overchargeParent entry then uses that RectTransform instead of the cast. When the placeholder is already a RectTransform, the same object comes back and nothing changes.

For the fields, the one-line foreach becomes a block. It fetches the FieldInfo and throws MissingFieldException with the row type's name and the key when the field is absent. If the value is non-null and the field's type is not an instance type of it, it throws an ArgumentException that names the class, the field, the field's type and the value's type. Otherwise it calls SetValue as before. The null check on the value keeps null-valued entries passing straight through to SetValue, as they do today. FieldInfo needs System.Reflection, so that import joins the others at the top. The helper can use Assembly from the same namespace.

I considered wrapping the whole loop in a try/catch that rethrows with the key attached. Checking up front is clearer and doesn't swallow unrelated exceptions from property setters or from Unity. It also leaves the successful path doing exactly the same SetValue call. I also considered only rewriting the comments to warn harder. The existing comments already warn, and that is what makes the current behaviour a known trap rather than an acceptable one.

Take some examples. Row 9 under the present code with a plain-Transform placeholder never gets that far, because row 0's cast throws InvalidCastException. Under the new lines, row 0's parent is converted, and row 9 gets max 3, overchargeAmount 1 + 9 % 3 = 1, and effectsNew overcharge9_0 to overcharge9_3, the same values as before. A row class missing tooltipNew gives a NullReferenceException today. With the new lines it gives a MissingFieldException that names OverchargeChallenge and tooltipNew. An OverchargeChallenge declared inside a namespace currently probably breaks at AddComponent or CreateInstance with a null argument. Now it is found by its simple name and the screen builds.

Some things stay exactly as they are: the thirteen-entry max array, the key names, the level keys, the order in which SetPrivate hands over overcharges and colors, and the Register call with gaugeLevels 7. The type lookup order for names that resolve today is also unchanged. Scenes.Register() is called from both the player's Program and the test Session, and neither passes anything into Overcharge, so their calls compile and behave as before. I also need to mend the comments that the change makes false. The remark about the cast throwing goes, and the remark about GetField and a null SetValue becomes one about reporting the failing field. The Overcharge summary gains a sentence about mismatched names stopping the build by name.

A test should build the Base scene with a placeholder whose transform is plain and check that each row's overchargeParent is a RectTransform parenting the six children. It should also assert that effectsNew for row 9 has four entries and row 11 has two. A second test would call the field-setting path against a row type lacking one key and expect a MissingFieldException naming that key rather than a NullReferenceException. A third would resolve a namespaced type through the helper and expect a TypeLoadException naming an unknown one.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,14 +63,16 @@
 
     /// <summary>
     /// The overcharge screen: one row per Key_Data.overload entry, each with its levels' texts in
-    /// Overcharge_Table. The class is internal to the game, so it is added by type.
+    /// Overcharge_Table. The class is internal to the game, so it is added by type. A type or
+    /// field name that doesn't match the game's classes stops the build with that name.
     /// </summary>
     static void Overcharge()
     {
         // Both types are looked up by name in the assembly that holds GM, because the code can't
-        // name them directly.
-        Type managerType = typeof(GM).Assembly.GetType("OverchargeManager");
-        Type rowType = typeof(GM).Assembly.GetType("OverchargeChallenge");
+        // name them directly. A name that matches no type stops the build with that name instead
+        // of failing later inside AddComponent or CreateInstance.
+        Type managerType = OverchargeType("OverchargeManager");
+        Type rowType = OverchargeType("OverchargeChallenge");
         GameObject go = Wiring.Make("Overcharge");
         Component manager = go.AddComponent(managerType);
         // The levels available per row: thirteen rows, where row 9 allows 3 levels and row 11 only
@@ -86,10 +89,13 @@
             // Each row gets its own parent, "Overcharge0" to "Overcharge12", holding Gem, Amount,
             // Name, Effect, Plus and Minus.
             GameObject parent = Wiring.Placeholder("Overcharge" + i, go.transform);
+            // The row's overchargeParent must be a RectTransform. A placeholder that comes with a
+            // plain Transform gets it swapped for a RectTransform here, before its children are
+            // made, instead of failing a cast further down.
+            RectTransform parentRect = parent.transform as RectTransform ?? parent.AddComponent<RectTransform>();
             // Keys must be the row class's public field names. overchargeAmount cycles through 1,
             // 2, 3 (row 0 gives 1, row 4 gives 2, row 11 gives 3). effectsNew has max+1 keys, so
-            // row 9 gets overcharge9_0 to overcharge9_3. The RectTransform cast throws
-            // InvalidCastException if the placeholder's transform is a plain Transform.
+            // row 9 gets overcharge9_0 to overcharge9_3.
             var values = new Dictionary<string, object>
             {
                 { "id", i }, { "max", max[i] }, { "overchargeAmount", 1 + i % 3 }, { "gem", Wiring.Placeholder("Gem", parent.transform) },
@@ -98,13 +104,23 @@
                 { "effectField", Wiring.Placeholder("Effect", parent.transform).GetComponent<TextMeshProUGUI>() },
                 { "buttonPlus", Wiring.Placeholder("Plus", parent.transform).GetComponent<Button>() },
                 { "buttonMinus", Wiring.Placeholder("Minus", parent.transform).GetComponent<Button>() },
-                { "overchargeParent", (RectTransform)parent.transform }, { "nameNew", "overcharge" + i },
+                { "overchargeParent", parentRect }, { "nameNew", "overcharge" + i },
                 { "effectsNew", Enumerable.Range(0, max[i] + 1).Select(level => "overcharge" + i + "_" + level).ToArray() },
                 { "tooltipNew", "overcharge" + i + "_tooltip" },
             };
-            // GetField returns null for a name that is missing or not public, and SetValue on that
-            // null throws.
-            foreach (var value in values) rowType.GetField(value.Key).SetValue(row, value.Value);
+            // Each key must name a public field of the row class that can hold its value. The first
+            // that doesn't stops the build with the class and field named, not a bare null
+            // reference or an unnamed conversion error.
+            foreach (var value in values)
+            {
+                FieldInfo field = rowType.GetField(value.Key);
+                if (field == null)
+                    throw new MissingFieldException(rowType.Name, value.Key);
+                if (value.Value != null && !field.FieldType.IsInstanceOfType(value.Value))
+                    throw new ArgumentException(rowType.Name + "." + value.Key + " is a " + field.FieldType.Name
+                        + " and can't hold a " + value.Value.GetType().Name + ".");
+                field.SetValue(row, value.Value);
+            }
             rows.SetValue(row, i);
         }
         // The overcharges array and colours are handed to the manager only after every row is
@@ -114,4 +130,17 @@
         // Registered last, once its private fields hold the rows.
         Register(manager, new Dictionary<string, int> { { "gaugeLevels", 7 } });
     }
+
+    /// <summary>
+    /// A type from the assembly that holds GM, found by its full name or, when that fails because
+    /// the type sits in a namespace, by its simple name. Throws naming the type if neither matches.
+    /// </summary>
+    static Type OverchargeType(string name)
+    {
+        Assembly assembly = typeof(GM).Assembly;
+        Type type = assembly.GetType(name) ?? assembly.GetTypes().FirstOrDefault(t => t.Name == name);
+        if (type == null)
+            throw new TypeLoadException("No type named " + name + " in " + assembly.GetName().Name + ".");
+        return type;
+    }
 }
